ObserversAreNotifiedOnceInOrder claims to cover the order in which observers are told, but nothing in it would fail if that order changed. The test should pin the sequence across all its observers, including one that joins during a notification, so an ordering regression gets caught.

Each Watcher keeps only its own Seen list. That list shows which values one watcher received and in what sequence, but says nothing about who was told first. The assertions compare a.Seen with 1, and b.Seen and late.Seen with 1, 2, each on its own. The "InOrder" half of the test's name is therefore unchecked between observers.

A concrete case shows the gap. If the first Notify reached b before a, a.Seen would still hold 1 and b.Seen would still hold 1, 2, so the present assertions would pass. With a list shared by the three watchers, that run would start with "b 1" rather than "a 1" and fail. The sequence I want pinned is "a 1", "b 1", "late 1", "b 2", "late 2".

I make the shared list an optional field on Watcher, next to a name, rather than a static log. A static would need emptying before use, and a watcher created without a list should keep working exactly as it does now; the null-conditional call covers that. Also could carry the recording instead, but a already uses it to add late, and mixing the two purposes in one callback would be harder to read. The entry is written before Also runs, so whatever that callback triggers cannot get ahead of the watcher's own entry. Seen stays and still receives every value, so the per-watcher checks keep their meaning.

The new assertion has to come before the SingleObserved part, because the same watchers are reused there and would go on writing to the list. The expected place of late, after b in the first round, rests on MultiObserved appending new observers and walking forward. That is probably so, given that late does receive the 1 sent while it is being added, but it still has to be checked by running the test.

@@ -46,10 +46,18 @@
         {
             public readonly List<int> Seen = new List<int>();
             public Action Also;
+            public string Name;
+            /// <summary>
+            /// Optional list that several watchers share. Each notification adds "name value" to it,
+            /// which shows the order between observers that Seen alone cannot.
+            /// </summary>
+            public List<string> Trace;
 
             public void OnNotify(object sender, ObservedEvent e)
             {
-                Seen.Add(((ValueChangedEvent<int>)e).value);
+                int value = ((ValueChangedEvent<int>)e).value;
+                Seen.Add(value);
+                Trace?.Add(Name + " " + value);
                 // Runs after the value is recorded; the test uses it to add an observer in the
                 // middle of Notify.
                 Also?.Invoke();
@@ -106,7 +114,10 @@
         public void ObserversAreNotifiedOnceInOrder()
         {
             var multi = new MultiObserved();
-            Watcher a = new Watcher(), b = new Watcher(), late = new Watcher();
+            var trace = new List<string>();
+            Watcher a = new Watcher { Name = "a", Trace = trace };
+            Watcher b = new Watcher { Name = "b", Trace = trace };
+            Watcher late = new Watcher { Name = "late", Trace = trace };
             a.Also = () => multi.AddObserver(late);
             multi.AddObserver(a);
             multi.AddObserver(a);
@@ -120,6 +131,9 @@
             Assert.Equal(new[] { 1 }, a.Seen);
             Assert.Equal(new[] { 1, 2 }, b.Seen);
             Assert.Equal(new[] { 1, 2 }, late.Seen);
+            // Observers are told in the order they were added, so late comes after b even in the
+            // Notify that it joined.
+            Assert.Equal(new[] { "a 1", "b 1", "late 1", "b 2", "late 2" }, trace);
 
             var single = new One();
             single.AddObserver(a);
